The template graph panel handles a failed settings save badly. If the settings file cannot be written, ticking or unticking "use graph from file" throws before the file box and browse button follow the checkbox, so the panel contradicts itself. Restoring a stored tick can fail the same way while the panel is being built.

A write failure should leave the panel consistent and usable. It should tell the user why the choice was not saved, without repeating the warning on every click, and should not throw at code that sets the checkbox. Opening the panel should not write settings.

Each of the four checkbox handlers calls SetSettingsData and then Save on SettingsHandler.Instance, with nothing around either call. Save presumably writes a file, and a file write can fail for ordinary reasons: it is read-only, another process holds it, or the disk is full. None of these means the user's choice is invalid, yet today any of them leaves the handler as an exception. In a WPF event handler that usually ends up as an unhandled dispatcher exception, which can take the program down over a preference.

The order inside CHECK_UseGraphFromFile_Checked makes it worse. It stores and saves first and only then enables CHECK_ShowAlsoDataFromFile, TBOX_GraphFile and BTN_BrowseGraphFile. The unchecked handler has the same order with false. If Save throws, the checkbox has already changed but the three dependent controls have not, so even a host that survives the exception is left with a panel whose parts disagree.

Take a user who ticks the first box while another process has the settings file locked. Under the present lines IsChecked is true, Save throws an IOException, and TBOX_GraphFile.IsEnabled is still false: the panel says a template is in use but offers no way to pick one. Under the new lines the three controls become enabled first, then the save is attempted, the IOException is caught, and one warning appears with the reason. IsChecked and IsEnabled are both true afterwards.

The constructor has a quieter form of the same fault. It assigns CHECK_UseGraphFromFile.IsChecked from the stored value, and if that turns the box from unticked to ticked, WPF raises Checked. The handlers are probably attached in the markup, so restoring a setting immediately writes it back. That write has no value, since the state has just been read from the same setting, but it can fail just as a real one can.

Suppose both settings hold "true" and the file is read-only. At present the first assignment raises Checked, Save throws something like UnauthorizedAccessException, and the exception leaves the constructor, so the panel never comes into being. With the new lines the assignment still raises Checked and the handler still enables the controls, but nothing is written during restoring. The panel opens with both boxes ticked and its controls enabled, and no warning appears, because the user has not asked to change anything.

To separate restoring from choosing I use a field, isRestoringSettings, that starts as true and becomes false as the last act of the constructor. Starting it as true, rather than raising it just before the assignments, also covers any event raised while the markup loads. If construction fails for some other reason, the object is discarded and the flag does not matter. Detaching and reattaching the handlers would also work, but it would repeat the wiring in code and is easier to get wrong.

The saving itself moves into one private method, StoreCheckState, which takes the setting name and the new state. Putting a try block in each of the four handlers would mean four copies of the same catch clauses and the same message, and they would soon drift apart. The stored texts remain "true" and "false" under the same two setting names, so existing settings files mean what they meant before.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are the usual failures of writing a file, and the user can act on them. A catch for everything would also dress up a programming mistake as a disk problem. Whether Save wraps write failures in an exception type of its own still has to be checked; if it does, that type belongs beside these two. Anything else propagates as it does now, though by then the controls already match the checkbox.

SetSettingsData sits inside the same try block as Save. It probably only changes values held in memory, but if it ever touches the file, its failure deserves the same treatment. In the likely case the new value stays in memory after a failed Save, and a later successful one writes it too. I do not promise that in the message, which says only that the choice may be lost when the program closes.

I considered setting the checkbox back when the save fails. That would make the screen agree with the file, but it would deny the user a template for this session just because a preference cannot be remembered, and changing the box from inside its own handler would raise the opposite event and attempt another save. Keeping the choice and explaining that it may not last is the more useful result, and it avoids that loop.

A modal message on every click would be tiresome when the file is permanently read-only. A second field, isSaveFailureReported, therefore silences further warnings from the same panel until a save succeeds, after which a new failure is reported again. I set it before the message box opens, because a modal box keeps processing messages and another change could arrive in the meantime. The flag belongs to the instance, so two panels would each warn once, which seems acceptable.

Code that ticks or unticks the box programmatically goes through the same handlers. It stops receiving the two write exceptions, and the user sees the warning instead. That is a visible difference, but a caller setting a checkbox has little it can sensibly do about a locked settings file. The other difference is that merely constructing the panel no longer touches the settings, which matters only to something relying on that redundant write, and I think that unlikely.

The enabling of the three controls also exists three times: in the constructor's if and else, in the checked handler and in the unchecked handler. Since its place relative to the save is exactly what goes wrong, I gather it into SetTemplateControlsEnabled and call it before storing. The constructor still needs its own call, because a stored false normally raises no event on a box that is already unticked. The comments on restoring and on the checked handler need new wording, since both describe the old arrangement.

Tests should pin down four things, with a settings store whose Save can be made to throw. Ticking and unticking with a failing Save must leave the dependent controls matching the box and let no IOException or UnauthorizedAccessException out. Constructing the panel with both settings "true" must make no call to Save. Two failures in a row must warn once, and a failure after a success must warn again. Because the warning is a real message box, that last check probably has to be done by hand or through UI automation.

@@ -22,6 +22,12 @@
         private const string DATA_RECORDING_USE_GRAPH_FROM_FILE_USER_SETTING_NAME = "DataRecording_IsUseGraphFromFileChecked";
         private const string DATA_RECORDING_SHOW_ALSO_DATA_FROM_FILE_USER_SETTING_NAME = "DataRecording_ShowAlsoDataFromFile";
 
+        // True until the constructor ends, so that restoring a checkbox does not save it again.
+        private bool isRestoringSettings = true;
+
+        // Keeps a lasting save problem from raising a warning on every click.
+        private bool isSaveFailureReported = false;
+
         public TemplateGraphicFileHandler()
         {
             InitializeComponent();
@@ -41,21 +47,10 @@
             bool isUseGraphFile;
             bool.TryParse(isUseGraphFileString, out isUseGraphFile);
 
-            // Enabling mirrors the Checked and Unchecked handlers below, so the panel starts in
-            // the state those handlers would leave.
+            // The controls are set here as well, because assigning a state the checkbox already
+            // has raises neither Checked nor Unchecked.
             CHECK_UseGraphFromFile.IsChecked = isUseGraphFile;
-            if (isUseGraphFile)
-            {
-                CHECK_ShowAlsoDataFromFile.IsEnabled = true;
-                TBOX_GraphFile.IsEnabled = true;
-                BTN_BrowseGraphFile.IsEnabled = true;
-            }
-            else
-            {
-                CHECK_ShowAlsoDataFromFile.IsEnabled = false;
-                TBOX_GraphFile.IsEnabled = false;
-                BTN_BrowseGraphFile.IsEnabled = false;
-            }
+            SetTemplateControlsEnabled(isUseGraphFile);
 
             string isShowAlsoTemplateDataString = "";
             try
@@ -74,6 +69,9 @@
 
              // The file text box is not filled from settings here.
              CHECK_ShowAlsoDataFromFile.IsChecked = isUseGraphFile;
+
+            // From here on a change of either checkbox is a choice that has to be stored.
+            isRestoringSettings = false;
         }
 
         /// <summary>
@@ -189,16 +187,69 @@
         }
 
         /// <summary>
-        /// Saves immediately, then enables the controls that only matter when a template is used.
+        /// Enables or disables the controls that only matter when a template is used.
+        /// </summary>
+        private void SetTemplateControlsEnabled(bool isEnabled)
+        {
+            CHECK_ShowAlsoDataFromFile.IsEnabled = isEnabled;
+            TBOX_GraphFile.IsEnabled = isEnabled;
+            BTN_BrowseGraphFile.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Stores one checkbox state and saves it at once, except while the constructor restores
+        /// the states. A settings file that cannot be written is reported to the user instead of
+        /// thrown, and the checkbox keeps its new state.
+        /// </summary>
+        private void StoreCheckState(string settingName, bool isChecked)
+        {
+            if (isRestoringSettings)
+            {
+                return;
+            }
+
+            try
+            {
+                SettingsHandler.Instance.SetSettingsData(settingName, isChecked ? "true" : "false");
+                SettingsHandler.Instance.Save();
+                isSaveFailureReported = false;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Warns once; further failures stay quiet until a save succeeds again.
+        /// </summary>
+        private void ReportSaveFailure(string reason)
+        {
+            if (isSaveFailureReported)
+            {
+                return;
+            }
+
+            // Set before the box opens, because other events can still arrive while it is shown.
+            isSaveFailureReported = true;
+            System.Windows.MessageBox.Show(
+                "The template graph options could not be saved. The current choice may be lost when the program closes.\n\n" + reason,
+                "Settings not saved",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Updates the controls before saving, so they match the checkbox even if the save fails.
         /// </summary>
         private void CHECK_UseGraphFromFile_Checked(object sender, RoutedEventArgs e)
         {
-            SettingsHandler.Instance.SetSettingsData(DATA_RECORDING_USE_GRAPH_FROM_FILE_USER_SETTING_NAME, "true");
-            SettingsHandler.Instance.Save();
-
-            CHECK_ShowAlsoDataFromFile.IsEnabled = true;
-            TBOX_GraphFile.IsEnabled = true;
-            BTN_BrowseGraphFile.IsEnabled = true;
+            SetTemplateControlsEnabled(true);
+            StoreCheckState(DATA_RECORDING_USE_GRAPH_FROM_FILE_USER_SETTING_NAME, true);
         }
 
         /// <summary>
@@ -206,11 +257,8 @@
         /// </summary>
         private void CHECK_UseGraphFromFile_Unchecked(object sender, RoutedEventArgs e)
         {
-            SettingsHandler.Instance.SetSettingsData(DATA_RECORDING_USE_GRAPH_FROM_FILE_USER_SETTING_NAME, "false");
-            SettingsHandler.Instance.Save();
-            CHECK_ShowAlsoDataFromFile.IsEnabled = false;
-            TBOX_GraphFile.IsEnabled = false;
-            BTN_BrowseGraphFile.IsEnabled = false;
+            SetTemplateControlsEnabled(false);
+            StoreCheckState(DATA_RECORDING_USE_GRAPH_FROM_FILE_USER_SETTING_NAME, false);
         }
 
         /// <summary>
@@ -218,14 +266,12 @@
         /// </summary>
         private void CHECK_ShowAlsoDataFromFile_Checked(object sender, RoutedEventArgs e)
         {
-            SettingsHandler.Instance.SetSettingsData(DATA_RECORDING_SHOW_ALSO_DATA_FROM_FILE_USER_SETTING_NAME, "true");
-            SettingsHandler.Instance.Save();
+            StoreCheckState(DATA_RECORDING_SHOW_ALSO_DATA_FROM_FILE_USER_SETTING_NAME, true);
         }
 
         private void CHECK_ShowAlsoDataFromFile_Unchecked(object sender, RoutedEventArgs e)
         {
-            SettingsHandler.Instance.SetSettingsData(DATA_RECORDING_SHOW_ALSO_DATA_FROM_FILE_USER_SETTING_NAME, "false");
-            SettingsHandler.Instance.Save();
+            StoreCheckState(DATA_RECORDING_SHOW_ALSO_DATA_FROM_FILE_USER_SETTING_NAME, false);
         }
     }
 }
